Starting a sample congregation, restoring one from sharing and deleting the current one all wipe and replace the loaded data, yet nothing keeps them apart: each can be started again, or alongside another, while the first is still working. A sample build that fails partway also leaves the program marked as processing, with a half-filled congregation loaded. Only one of these operations should run at a time, with all three commands unavailable until it ends. A failed sample build should clear what it made, end the processing state, return to the welcome view and still surface its error.

Three routines here throw away the loaded congregation: the sample build, the restore from sharing and the deletion. Each is an async void method that awaits ClearCurrentDataAsync(true), and the sample build then goes on awaiting worker-thread steps for much longer. Every one of those awaits hands the UI thread back, so the interface can start another command in the middle. Nothing in these lines prevents it. SampleCongregation and OpenCongregationFromSharing build their RelayCommand without any check, and the check for deletion looks only at whether the congregation ID is blank.

The second half of the problem is what happens when the sample build throws. It sets IsProcessingOpenCongregation to true before loading and generating, and sets it back to false only after the last field service report is submitted. There is no try around any of it. An exception in between skips both that assignment and the opening of the information view. The flag stays true, and whatever had been generated so far stays loaded.

Take a report for which ProcessSubmitFieldServiceReport throws. Today the loop stops there, IsProcessingOpenCongregation stays true and SelectCongregationInformationViewExecute is never reached. By that point the congregation has been created and mostly filled, so it probably passes for a finished sample. With the new lines the same exception goes through a catch that clears the data and sets SelectedViewModel to WelcomeViewModel, then through a finally that sets the flag to false. The exception itself is rethrown, so whatever handles unhandled errors still gets it.

For the overlap, take a congregation with the ID "ABC" while a sample build is still running. CanDeleteCongregationExecute returns true today, because "ABC" is not blank, so a deletion can clear the data that the build is filling from a worker thread. With the new lines it returns false until the build ends, and then true again. Likewise a second click on the sample command while the first build is awaiting starts a second build today, and is refused afterwards.

I want one private field, isReplacingCongregation, to stand for "the loaded congregation is being replaced", with a small begin and end pair around it. The begin method refuses when a replacement is already running, which also covers a direct call to one of the execute methods that goes past the command check. All of the callers run on the UI thread up to their first await, so a plain bool is enough and no lock is needed.

The tempting shortcut is to reuse IsProcessingOpenCongregation. I decide against it. The sample build raises it only after the clear, the maintenance and the access update, so it misses the first awaits altogether. It also probably drives a waiting display, and raising it for a restore or a deletion would change what the user sees there. A separate field lets me cover the whole span and leaves the meaning of the existing property alone.

The replacement begins after the confirmation, not before it. While the warning is open nothing has been cleared, and cancelling must leave everything as it was, including which commands are available. Beginning later means the early return on cancel needs no cleanup. The warning is modal, so a competing click on the main window cannot slip in between the answer and the begin.

The sample routine is long, and wrapping all of it in a try would indent every stage for no gain. I split it instead. SampleCongregationExecute keeps the confirmation, the clear, the maintenance, the access update and the handling of success and failure, while the loading, generating, assigning and submitting move as they stand into an awaited BuildSampleCongregationAsync. Because that method returns a Task, its exceptions come back to the await inside the try, which an async void helper would not give me. The order of the steps does not change.

On success the outcome is what it is today. The processing flag goes false first, and the information view then opens with its default argument, so the visit is still recorded in navigation history. I keep that call outside the try on purpose. If opening the view ever threw, the catch would otherwise wipe a sample congregation that had been built correctly.

The catch also covers a failure in the very first clear, so the data may be cleared a second time. That seems right to me, since a half-cleared set deserves another attempt. If the second clear throws as well, its exception replaces the first one and the welcome view is not selected, but the finally still runs and the commands come back. I accept that rather than swallow an error. The access rights unlocked for the sample are a smaller question: whether clearing resets them still has to be checked.

For the restore and the deletion only the clear needs protecting. What follows it in both runs without an await until the next view is chosen, so nothing can interleave there. Each gets a try and finally around the clear alone, and the rest keeps its place. A clear that fails still propagates as it does now, without going on to the sharing view or the welcome view, and the commands become available again.

Availability has to be re-evaluated when the state changes. WPF asks a command again just before running it from a button, so a stale button cannot start anything, but it can look enabled or stay grey after the work ends with no input to trigger a requery. Calling CommandManager.InvalidateRequerySuggested at both ends deals with that, provided RelayCommand listens to the requery event, as it probably does. System.Windows.Input already supplies ICommand here, so no new import is needed.

One thing around the delete command needs a look. DeleteCongregationCommand runs DeleteCongregation, whereas the clearing sits in DeleteCongregationExecute; the first probably leads to the second. The availability check protects the command either way, and the begin and end in the execute method protect the clear itself. The navigation code calls the information and sharing view methods with true or false, and none of those signatures change.

Tests should pin down the states rather than the wording. With nothing running, the sample and restore commands report that they can execute, and the delete check follows the ID as before. While a replacement is under way all three report false, and a second begin is refused. When a build step throws, the processing flag is false, the welcome view model is selected, the exception is still observed and the commands are available again. A cancelled confirmation should leave the field untouched, and a successful build should end on the information view with the flag down.

@@ -6,7 +6,8 @@
  * model other than the welcome and getting-started views, plus a valid congregation ID. The
  * Execute methods set the heading, main view and selected view model, and record navigation
  * history unless passed true. The sharing and field service report views also restore whichever
- * sub-view was last chosen.
+ * sub-view was last chosen. The sample, restore and delete routines each replace the loaded
+ * congregation, so only one of them runs at a time and their commands are disabled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,69 @@
 {
     partial class MainViewModel : ObservableObject
     {
+        #region Replacing the current congregation
+
+        /// <summary>
+        /// True while the sample build, the restore from sharing or the deletion is replacing the
+        /// loaded congregation. It is read and written on the UI thread only.
+        /// </summary>
+        private bool isReplacingCongregation;
+
+        /// <summary>
+        /// Shared check for the commands that replace the loaded congregation.
+        /// </summary>
+        private bool CanReplaceCongregationExecute()
+        {
+            return !isReplacingCongregation;
+        }
+
+        /// <summary>
+        /// Claims the loaded congregation for one replacing routine. Returns false, and changes
+        /// nothing, when another routine already holds it.
+        /// </summary>
+        private bool BeginReplacingCongregation()
+        {
+            if (isReplacingCongregation)
+            {
+                return false;
+            }
+            isReplacingCongregation = true;
+            // Buttons bound to the replacing commands are disabled at once.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim. Call it from a finally block, so a failure cannot leave the
+        /// replacing commands disabled.
+        /// </summary>
+        private void EndReplacingCongregation()
+        {
+            isReplacingCongregation = false;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region New Congregation fom sample data
 
         /// <summary>
         /// Each read of this property returns a new RelayCommand wrapping the sample-congregation
-        /// routine, with no CanExecute check, so it is always available.
+        /// routine. It is available unless the loaded congregation is already being replaced.
         /// </summary>
         public ICommand SampleCongregation
         {
             get
             {
-                return new RelayCommand(new Action(SampleCongregationExecute));
-            }
-        }
-
-        /// <summary>
-        /// Builds a complete sample congregation in a fixed order. Confirm if persons exist, clear
-        /// and maintain data, unlock access, reload, create the ID and congregation, generate
-        /// sample data, then run each auto-assigner and submit past reports. Later steps depend on
-        /// the earlier ones: the auto-assigners need the generated persons and schedules, so
-        /// reordering them would leave nothing to assign.
+                return new RelayCommand(new Action(SampleCongregationExecute), new Func<bool>(CanReplaceCongregationExecute));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded data with a sample congregation. Confirm if persons exist, clear
+        /// and maintain data, unlock access, build the congregation, then open its information
+        /// view. If any step fails, the partly built data is cleared, the welcome view is shown
+        /// and the exception is passed on.
         /// </summary>
         private async void SampleCongregationExecute()
         {
@@ -90,23 +134,59 @@
                 }
             }
 
-            // Clear current data.
-            await JWSchedulerDataObject.ClearCurrentDataAsync(true);
-
-            // Maintenance runs on a worker thread after the clear, so it operates on the emptied
-            // data set rather than the old one.
-            await Task.Run(() => DataMaintenance.PerformDataMaintenance(JWSchedulerDataObject));
-
-            // Unlock settings.
-            UserAccess userAccess = new UserAccess();
-            // Every access right is unlocked and applied before the sample data is generated and
-            // auto-assigned, so the sample congregation starts with no feature restricted.
-            userAccess.UnlockAll();
-            JWSchedulerDataObject.UpdateUserAccess(userAccess);
-
-            // Mark as processing.
-            IsProcessingOpenCongregation = true;
-
+            // Begins only after the confirmation, so cancelling has nothing to undo.
+            if (!BeginReplacingCongregation())
+            {
+                return;
+            }
+
+            try
+            {
+                // Clear current data.
+                await JWSchedulerDataObject.ClearCurrentDataAsync(true);
+
+                // Maintenance runs on a worker thread after the clear, so it operates on the
+                // emptied data set rather than the old one.
+                await Task.Run(() => DataMaintenance.PerformDataMaintenance(JWSchedulerDataObject));
+
+                // Unlock settings.
+                UserAccess userAccess = new UserAccess();
+                // Every access right is unlocked and applied before the sample data is generated
+                // and auto-assigned, so the sample congregation starts with no feature restricted.
+                userAccess.UnlockAll();
+                JWSchedulerDataObject.UpdateUserAccess(userAccess);
+
+                // Mark as processing.
+                IsProcessingOpenCongregation = true;
+
+                await BuildSampleCongregationAsync();
+            }
+            catch
+            {
+                // A partly filled congregation must not pass for a finished sample.
+                await JWSchedulerDataObject.ClearCurrentDataAsync(true);
+                SelectedViewModel = WelcomeViewModel;
+                throw;
+            }
+            finally
+            {
+                IsProcessingOpenCongregation = false;
+                EndReplacingCongregation();
+            }
+
+            // Opened outside the try, so a failure here cannot clear a finished congregation. The
+            // default argument adds the visit to navigation history.
+            SelectCongregationInformationViewExecute();
+        }
+
+        /// <summary>
+        /// Fills the emptied data set in a fixed order. Reload, create the ID and congregation,
+        /// generate sample data, then run each auto-assigner and submit past reports. Later steps
+        /// depend on the earlier ones: the auto-assigners need the generated persons and
+        /// schedules, so reordering them would leave nothing to assign.
+        /// </summary>
+        private async Task BuildSampleCongregationAsync()
+        {
             // Reset all other variable data.
             var result = await Task.Run(() => JWSchedulerDataObject.LoadMyData(new Stopwatch(), false));
 
@@ -191,12 +271,6 @@
                 // current month is therefore left unsubmitted.
                 await Task.Run(() => CongregationFieldServiceReportViewModel.ProcessSubmitFieldServiceReport(fsr));
             }
-
-            // The processing flag is cleared only after every report is submitted, then the
-            // congregation information view is opened with its default argument, so the visit is
-            // added to navigation history.
-            IsProcessingOpenCongregation = false;
-            SelectCongregationInformationViewExecute();
         }
 
         #endregion
@@ -205,13 +279,14 @@
 
         /// <summary>
         /// Each read creates a new command that prepares the program for restoring a congregation
-        /// through sharing; it has no CanExecute check.
+        /// through sharing. It is available unless the loaded congregation is already being
+        /// replaced.
         /// </summary>
         public ICommand OpenCongregationFromSharing
         {
             get
             {
-                return new RelayCommand(new Action(OpenCongregationFromSharingExecute));
+                return new RelayCommand(new Action(OpenCongregationFromSharingExecute), new Func<bool>(CanReplaceCongregationExecute));
             }
         }
 
@@ -245,7 +320,20 @@
 
             // Data is cleared before the connectors are reset, so the sharing view opens with no
             // local congregation and both connectors disconnected.
-            await JWSchedulerDataObject.ClearCurrentDataAsync(true);
+            if (!BeginReplacingCongregation())
+            {
+                return;
+            }
+
+            try
+            {
+                await JWSchedulerDataObject.ClearCurrentDataAsync(true);
+            }
+            finally
+            {
+                // Nothing below awaits before the sharing view is chosen, so the claim can end here.
+                EndReplacingCongregation();
+            }
 
             // Connector settings.
             JWSchedulerDataObject.SharingConnector.SharingStatus = SharingStatusTypes.NotConnected;
@@ -274,7 +362,8 @@
         {
             get
             {
-                // The command is enabled only while the current congregation has a non-blank ID.
+                // The command is enabled only while the current congregation has a non-blank ID and
+                // is not already being replaced.
                 return new RelayCommand(new Action(DeleteCongregation), new Func<bool>(CanDeleteCongregationExecute));
             }
         }
@@ -282,8 +371,9 @@
         private bool CanDeleteCongregationExecute()
         {
             // A null data object, null congregation, null ID, empty ID or whitespace-only ID all
-            // disable deletion.
-            return !String.IsNullOrWhiteSpace(JWSchedulerDataObject?.Congregation?.ID);
+            // disable deletion, and so does a replacement that is still running.
+            return CanReplaceCongregationExecute()
+                && !String.IsNullOrWhiteSpace(JWSchedulerDataObject?.Congregation?.ID);
         }
 
         /// <summary>
@@ -304,8 +394,21 @@
                 return;
             }
 
-            // Clear all data.
-            await JWSchedulerDataObject.ClearCurrentDataAsync(true);
+            // Leave the data alone if another routine is already replacing it.
+            if (!BeginReplacingCongregation())
+            {
+                return;
+            }
+
+            try
+            {
+                // Clear all data.
+                await JWSchedulerDataObject.ClearCurrentDataAsync(true);
+            }
+            finally
+            {
+                EndReplacingCongregation();
+            }
 
             // Return to Welcome view.
             SelectedViewModel = WelcomeViewModel;
